Loading the decision-enforcement list goes wrong when requests fail or overlap. A refresh empties the list before the answer arrives, so a failed request leaves the user with nothing. A scroll during the first load can append page 1 twice and skip page 2. Once the list is exhausted, further scrolling still asks for page -1. An older refresh can also close the loading overlay of a newer one.

Keep the current rows until a refresh succeeds, load each page once, stop at the end, and let only the latest load change what the page shows.

The list has two ways to load. InitData starts over from page 1, and ItemsTresholdReached fetches the next page when the view scrolls near the bottom. Both end in GetData, which reads ItemThreshold as the page number and writes to whatever collection is bound. The present code guards one overlap well: a page that arrives after the collection has been replaced is dropped. The other combinations are not covered, and they share a cause, which is that nothing says which load currently owns the page's state.

The most damaging overlap is a scroll event during the first load. ItemsTresholdReached only checks IsLoading, and InitData never sets that; it sets IsLoadingInit. So the event passes while page 1 is still in flight. Both requests hold the same collection, so the identity check passes for both.

With a full first page of ten rows, that gives twenty rows, each record twice, and ItemThreshold goes from 1 to 2 to 3. Page 2 is then never requested, so ten records are missing as well. Under the new lines the scroll handler also returns while IsLoadingInit is true, so the same sequence ends with ten rows and ItemThreshold at 2.

The end of the list is the second gap. An empty page sets ItemThreshold to -1, but nothing in the scroll handler looks at it. Take 23 matching records: pages 1 to 3 bring ten, ten and three rows, page 4 is empty, and the next scroll event sends PageNum -1. What the service does with that is its own affair; if it treats it as the first page, the user sees the list start again at the bottom. The handler should simply stop at that value, which I name END_OF_LIST.

The third gap is what a refresh does on failure. InitData binds a new empty collection before it awaits anything. GetData catches and logs an exception and returns false, the same value it returns for an empty page. So a dropped connection turns thirty loaded rows into none, with ItemThreshold at 1 and IsHaveData false, and the page claims there is no data when it only failed to ask.

I want the refresh to load page 1 into a collection that is not bound yet, and bind it only when the service has answered. In that example the thirty rows stay, ItemThreshold stays at 4 and IsHaveData is true. If the service answers with no rows, the empty collection is bound as today, because that is a real answer. This is why GetData can no longer return a bool: loaded, end of list, failed and overtaken need telling apart.

Since the bound collection no longer changes when a refresh starts, its identity can't serve as the sign that a load has been overtaken. I use a counter, _loadRun, which InitData raises on entry. Each load carries the number it started under and compares it after the await. I considered keeping the identity check against a second field holding the pending collection, but a scroll load and a refresh would then each need their own comparison. One number covers both.

The counter also settles who may finish a load. Today, when two refreshes overlap, the older InitData avoids touching IsHaveData but still clears IsLoadingInit and hides the overlay while the newer one is waiting. With the new lines an overtaken InitData returns at once, and the newest one does the cleanup. Because GetData catches its exceptions, the newest always reaches that cleanup. This relies on ShowLoading and HideLoading not counting calls, since two shows are now matched by one hide. That is probably so for a wrapper over a single overlay, but it still has to be checked.

The IsLoading flag needs the same care. If a refresh overtakes a scroll load, the flag belongs to a request nobody wants any more, and today it blocks scrolling until that request returns. InitData therefore clears it on entry, and an overtaken scroll load leaves it alone. Otherwise the old load could clear the flag while a scroll load on the new list is running, and let a second request for the same page through.

A refresh that overtakes a scroll load and then fails is worth walking through. Say page 3 is in flight and the refresh starts: page 3 is dropped when it arrives, and ItemThreshold still says 3 because only a load that is still current moves it. The refresh fails, the twenty rows remain, and the next scroll event asks for page 3 again. Nothing is lost or doubled. An overtaken load that throws must report overtaken rather than failed, so the catch compares the run number too.

There is one smaller way to get duplicates. Rows are added one at a time while their file addresses are being split, so if the fourth row throws, three rows are already in the list and the page number has not moved. The retry adds those three again. Preparing the whole page in a local list first, and only then appending it, means a page shows in full or not at all. That needs System.Collections.Generic.

I keep ItemThreshold public with the same meaning, the next page or -1, because the view may well bind to it. The one difference is timing: during a refresh it keeps its old value and moves once the answer is in. I also don't treat a page shorter than ten rows as the last one. It would save a request, but it assumes the service never returns a short page in the middle, and the present rule of stopping on an empty page doesn't need that. A null result still counts as empty. The view casts its BindingContext to this class and executes XuLyCommand, and neither is affected.

The visible change is that old rows stay under the overlay during a refresh, including after returning from the enforcement page. If that refresh fails, a record that has just been handled can still be listed. I accept that: the user can refresh again, and a slightly old list is more useful than an empty one that reads as no data. On the very first load there is nothing to keep, so an empty collection is still bound straight away and a failure still gives IsHaveData false.

Tests with a fake service whose answers are released by hand should pin this down. A scroll event during the first load sends no second request. After an empty page, further events send nothing. A failing refresh over thirty rows leaves those rows, the page number and IsHaveData as they are, while an empty answer clears the list. With two overlapping refreshes, the older one leaves IsLoadingInit as it is, whichever of them answers or throws first. A page whose preparation throws halfway adds no rows, and the next scroll event requests that same page.

@@ -1,10 +1,11 @@
 /*
  * Loads a paged list of decision-enforcement lookup results, ten per page, through
  * ITraCuuPhanAnhVPXDDb and appends them to a bound collection as the view scrolls.
- * OnNavigationAsync starts a fresh load through InitData, which replaces the collection and resets
- * the page to 1. GetData requests page ItemThreshold and then advances it. Both methods capture
- * the collection reference before awaiting and compare it afterward, so a load that a reset
- * overtakes cannot write into the new list. The commands navigate to the enforcement or detail
+ * OnNavigationAsync starts a fresh load through InitData, which requests page 1 into a new
+ * collection and binds it only once the service has answered, so a failed refresh keeps the rows
+ * already shown. GetData requests one page and then moves ItemThreshold to the next one. Every
+ * load carries the run number it started under and compares it after awaiting, so a load that a
+ * reset overtakes changes nothing on the page. The commands navigate to the enforcement or detail
  * pages with the selected item's ID.
  */
 using System;
@@ -15,6 +16,7 @@
 using NugetNavigation;
 using Plugin.FilePicker.Abstractions;
 using ShareXayDung.Interfaces;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using ShareXayDung.Models;
 using QLXayDungModule.Models;
@@ -43,6 +45,40 @@
 
         #region bien
 
+        #region PageLoad
+        private const int FIRST_PAGE = 1;
+        private const int PAGE_SIZE = 10;
+
+        /// <summary>
+        /// Value of ItemThreshold once an empty page has shown that there is nothing more to load.
+        /// </summary>
+        private const int END_OF_LIST = -1;
+
+        /// <summary>
+        /// What became of one page request.
+        /// </summary>
+        private enum PageLoadResult
+        {
+            /// <summary>The page had rows and all of them were appended.</summary>
+            Loaded,
+
+            /// <summary>The service answered without rows.</summary>
+            EndOfList,
+
+            /// <summary>The request or the preparation of its rows threw; nothing was appended.</summary>
+            Failed,
+
+            /// <summary>InitData started a newer run meanwhile; the page state belongs to that run.</summary>
+            Overtaken
+        }
+
+        /// <summary>
+        /// Number of the current run. InitData raises it, which turns every load still in flight
+        /// into an overtaken one.
+        /// </summary>
+        private int _loadRun;
+        #endregion
+
         #region PhanAnhVPXD_TraCuu_Results
         private ObservableCollection<PhanAnhVPXD_TraCuu_Result> _phanAnhVPXD_TraCuu_Results;
 
@@ -55,7 +91,8 @@
 
         #region ItemThreshold
         /// <summary>
-        /// Holds the next page number to request, not an item count.
+        /// Holds the next page number to request, not an item count, or END_OF_LIST when the list
+        /// is exhausted. During a refresh it keeps its value until the new first page has arrived.
         /// </summary>
         private int _itemThreshold = 1;
 
@@ -163,20 +200,30 @@
         /// </summary>
         private async void InitData()
         {
+            var run = ++_loadRun;
+
+            // A scroll load still in flight is overtaken from here on and leaves IsLoading alone,
+            // so the flag is cleared on its behalf.
+            IsLoading = false;
             IsLoadingInit = true;
 
             ConfigUtils.ShowLoading(null, MaskType.Gradient);
 
-            PhanAnhVPXD_TraCuu_Results = new ObservableCollection<PhanAnhVPXD_TraCuu_Result>();
-            // Keep the instance this call created, to detect whether a later InitData replaced it
-            // during the await.
-            var target = PhanAnhVPXD_TraCuu_Results;
-            ItemThreshold = 1;
-            var hasData = await GetData();
-            // If a second refresh started meanwhile, this call's result belongs to a discarded
-            // list. The newer call sets IsHaveData instead.
-            if (target == PhanAnhVPXD_TraCuu_Results)
-                IsHaveData = hasData;
+            // Only the very first load has no rows to keep on screen.
+            if (PhanAnhVPXD_TraCuu_Results == null)
+                PhanAnhVPXD_TraCuu_Results = new ObservableCollection<PhanAnhVPXD_TraCuu_Result>();
+
+            var freshList = new ObservableCollection<PhanAnhVPXD_TraCuu_Result>();
+            var result = await GetData(run, FIRST_PAGE, freshList);
+            // A newer refresh is running. It sets the flags and hides the overlay when it ends.
+            if (result == PageLoadResult.Overtaken)
+                return;
+
+            // An empty answer replaces the list too; only a failure keeps the previous rows.
+            if (result != PageLoadResult.Failed)
+                PhanAnhVPXD_TraCuu_Results = freshList;
+
+            IsHaveData = PhanAnhVPXD_TraCuu_Results.Count > 0;
 
             IsLoadingInit = false;
 
@@ -186,39 +233,58 @@
         private async Task ItemsTresholdReached()
         {
             // Scroll events can fire repeatedly; this guard keeps two pages from being fetched or
-            // appended at once.
-            if (IsLoading)
+            // appended at once, whether the running load came from scrolling or from InitData.
+            if (IsLoading || IsLoadingInit)
             {
                 return;
             }
 
+            // Nothing is left to request until InitData starts the list again.
+            if (ItemThreshold == END_OF_LIST)
+            {
+                return;
+            }
+
             IsLoading = true;
 
-            await GetData();
+            var result = await GetData(_loadRun, ItemThreshold, PhanAnhVPXD_TraCuu_Results);
+            // InitData has already cleared IsLoading, and a scroll load of the new run may have
+            // set it again since.
+            if (result == PageLoadResult.Overtaken)
+                return;
 
             IsLoading = false;
         }
 
-        private async Task<bool> GetData()
-        {
-            var target = PhanAnhVPXD_TraCuu_Results;
+        /// <summary>
+        /// Requests one page and appends its rows to target. ItemThreshold moves only when the
+        /// service has answered and the run is still the current one.
+        /// </summary>
+        private async Task<PageLoadResult> GetData(
+            int run,
+            int page,
+            ObservableCollection<PhanAnhVPXD_TraCuu_Result> target)
+        {
             try
             {
                 PhanAnhVPXD_TraCuu_Param param = new PhanAnhVPXD_TraCuu_Param()
                 {
-                    PageNum = ItemThreshold,
-                    PageSize = 10
+                    PageNum = page,
+                    PageSize = PAGE_SIZE
                 };
 
                 var _results = await this.TraCuuPhanAnhVPXDDb.PhanAnhVPXD_TraCuuTinhTrangQuyetDinh(param);
-                // The collection was replaced by InitData while this request ran. The stale page
-                // is dropped, and ItemThreshold is left for the new load to manage.
-                if (target != PhanAnhVPXD_TraCuu_Results)
-                    return false;
+                // InitData started a newer run while this request ran. The stale page is dropped,
+                // and ItemThreshold is left for the new load to manage.
+                if (run != _loadRun)
+                    return PageLoadResult.Overtaken;
 
                 // A null or empty result falls through to the end-of-list handling below.
                 if (_results?.Count > 0)
                 {
+                    // Rows are prepared here first, so a row that throws cannot leave half a page
+                    // in the list for the retry to append again.
+                    var rows = new List<PhanAnhVPXD_TraCuu_Result>();
 
                     foreach (var item in _results)
                     {
@@ -226,26 +292,32 @@
                         // for display.
                         item.ListURLFilePhanAnh = ConfigUtils.SplitStringToListFile(item.UrlFilePhanAnh, new string[] { "@" }, "http://files.example/App.Site/website/");
 
-                        PhanAnhVPXD_TraCuu_Results.Add(item);
+                        rows.Add(item);
+                    }
+
+                    foreach (var row in rows)
+                    {
+                        target.Add(row);
                     }
                     // For example, after page 1 loads, ItemThreshold becomes 2, so the next
                     // threshold event requests page 2.
-                    ItemThreshold++;
-
-                    return true;
+                    ItemThreshold = page + 1;
+
+                    return PageLoadResult.Loaded;
                 }
 
+                // Reached on an empty page. Threshold events request nothing more until InitData
+                // has loaded a new first page.
+                ItemThreshold = END_OF_LIST;
+                return PageLoadResult.EndOfList;
             }
             catch (Exception ex)
             {
                 WriteLogApp.ExceptionLog(ex, "DanhSachThiHanhQuyetDinhViewModel", "GetData");
-                // Keep the current page number so the next load can request it again.
-                return false;
-            }
-            // Reached on an empty page, so -1 marks the list as exhausted;
-            // the next load requests page -1 unless InitData resets it to 1.
-            ItemThreshold = -1;
-            return false;
+                // Keep the current page number so the next load can request it again. A failure of
+                // an overtaken load is of no concern to the newer run.
+                return run == _loadRun ? PageLoadResult.Failed : PageLoadResult.Overtaken;
+            }
         }
 
         public override void Destroy()
